The boost button panel only shows the right thing for one character and one upgrade from level 0. Moving up from another level, or initialising the panel again, can leave an earlier level's parts hidden. A second initialisation also keeps the previous timer, callback and fade alive, overlapping fades fight each other, and a fade-in after an upgrade plays the old level's OFF state.

The panel should always hide exactly the parts listed for the level it shows, with any other listed part visible. It should be safe to initialise repeatedly, and the latest fade should win. Animating to a level without a parts entry should hide nothing, as initialising already does, instead of throwing.

The panel carries four pieces of state from one call to the next: which parts are inactive, which level it believes it shows, a pending timer with its callback, and a running fade. Each is written in one or two places and none is properly cleared. That works for a single Init followed by a single upgrade from level 0, and becomes unreliable with anything beyond that.

Parts come first. Init deactivates the objects in the entry for the character's level and reactivates nothing. AnimateBoost reactivates the objects in entry 0 and then deactivates those of the requested level. So the only level whose hidden parts are ever brought back is level 0, although Init can start the panel at any level.

Take three entries where entry 0 lists A, entry 1 lists B and entry 2 lists C. Init at level 1 deactivates B. AnimateBoost(2) then activates A, which is already active, and deactivates C, so the panel ends with both B and C hidden although entry 2 only asks for C. If every later entry is a subset of entry 0, this upgrade happens to come out right, which is probably why the code is written as it is, but nothing in it requires the data to look that way.

A second Init goes wrong even with subset data. If the first character is at level 0 and the next one at level 1, A is deactivated by the first call and nobody activates it again, so it stays hidden next to B. With the new code both cases end correctly: level 2 leaves only C hidden, and the second Init leaves only B hidden.

The rule I want is that an object in any entry is visible unless the current level's own entry lists it. One method, ApplyLevel, states that rule, and Init and AnimateBoost both go through it. It activates the parts of every entry and then deactivates those of the target level. The order matters for the same reason it matters today: an object that appears in several entries, including the target's, has to end up hidden.

I considered remembering only the objects the panel itself has hidden and restoring those. That touches fewer objects, but it loses something AnimateBoost does now: it activates entry 0's parts even when they start out inactive in the scene. Walking all entries keeps that and extends it to the other levels and to Init. The price is that a part saved as inactive now becomes visible on Init unless its level hides it, which is the wanted rule. An empty slot in any entry would now be reached as well, so the serialized lists should be checked for that.

ApplyLevel also resolves a disagreement about levels past the end of the list. Init compares Count with the level and leaves everything visible when there is no entry. AnimateBoost indexes directly, so with three entries AnimateBoost(3) throws on the list access after it has already reactivated entry 0. Sharing Init's check means level 3 hides nothing and the method carries on to play that level's clip. The clip itself still has to exist on the Animation component, and I leave that requirement alone.

The stored level belongs in the same method. m_CurrentLevel is assigned in Init, and AnimateBoost does not update it next to the parts it swaps. FadeBoostIn formats its OFF state from m_CurrentLevel, so Init at level 1, AnimateBoost(2) and a later FadeBoostIn play the OFF state for level 1 over parts arranged for level 2. Assigning the field where the parts are set means the two cannot drift apart, and the same sequence then plays the OFF state for level 2.

The timer callback is the next leftover. Init adds a DoOnAnimation subscription every time it runs, while OnDestroy removes one, as the present comment admits. After two Init calls the callback is attached twice and one copy survives the cleanup. A timer started for the previous character can also still be running, and when it finishes it plays an ON state over the OFF state that the new Init has just set up.

Cleanup already exists in OnDestroy: stop the timer, drop the subscription, kill the tween. I move that into StopRunningSequence and call it from Init too, before the level is applied. Removing a handler that is not attached is harmless in C#, so the first Init behaves as it does now, and every later one leaves exactly one subscription. I keep stopping and unsubscribing in their current order. Init plays the OFF state afterwards in any case, so it has the last word.

Fades need the same care. FadeBoostIn and FadeBoostOut each store a new tween in m_FadeTween without ending the one already there. If FadeBoostIn(1f) starts and FadeBoostOut(0.25f) follows half a second later, the fade-out reaches 0 at about 0.75 seconds, but the older tween is still writing and finishes at 1. The panel the caller asked to hide ends fully visible. Init has a similar problem, since the alpha of 0 it sets is overwritten by a fade still in progress.

Both methods now go through StartFade, which kills the stored tween before creating the next one, so in that example the panel ends at 0. The fade-out still begins from whatever alpha the panel has at that moment, so there is no jump. I also clear the stored reference when a fade completes on its own. The reference is now used more often than just at destruction, and holding on to a finished tween would mean later calling Kill on something DOTween may already have retired or recycled.

CogUpgradeSequence calls Init with a card's data, FadeBoostIn(1f), and AnimateBoost with the character's current boost stat. Those signatures are unchanged. For a first Init with a listed level and parts that start out active, the icon, OFF state, transparency and fade match today's. The timer is still started by AnimateBoost as before, so any timing the sequence probably builds around the clip length should hold.

A test should use disjoint entries, because nested ones hide the upgrade defect. It should check the active state of every listed part after Init at 1 and AnimateBoost(2), after two Inits at different levels, and at a level equal to the entry count. Beyond that, it should pin down that two Inits lead to one callback per finished timer, that no earlier timer or fade survives an Init, that a fade-out started during a fade-in ends at alpha 0, and that a fade-in after an upgrade uses the new level's OFF state.

@@ -5,7 +5,8 @@
  * plays the plain level state and starts a timer for that clip's length. Update ticks the timer so
  * DoOnAnimation then plays the ON state for the stored level. FadeBoostIn and FadeBoostOut tween
  * one alpha shared by all button renderers. AnimateBoost only reaches its ON state if Init has
- * run, because Init subscribes the timer callback.
+ * run, because Init subscribes the timer callback. Init may run again to hand the panel to another
+ * character; it first ends the timer, subscription and fade left by the previous one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +23,8 @@
     protected const string BOOST_ANIMATION_STATE_ON_TEMPLATE = "LV_{0}_ON";
 
     /// <summary>
-    /// Indexed by boost level: entry N lists the objects to hide at level N. AnimateBoost indexes
-    /// entry 0 and the requested level directly.
+    /// Indexed by boost level: entry N lists the objects to hide at level N. An object in any entry
+    /// is visible at every level whose own entry does not list it.
     /// </summary>
     [SerializeField] protected List<BoostSequenceManager.PartsToHide> m_PartsToHideByLevel;
     [SerializeField] protected List<AlriLix> m_BoostButtonRenderers;
@@ -39,8 +40,21 @@
 
     protected void OnDestroy()
     {
+        StopRunningSequence();
+    }
+
+    /// <summary>
+    /// Ends whatever the panel is still playing: the pending ON state and the running fade.
+    /// </summary>
+    protected void StopRunningSequence()
+    {
         m_AnimationTimer.Stop();
         m_AnimationTimer.m_OnDone -= DoOnAnimation;
+        KillFade();
+    }
+
+    protected void KillFade()
+    {
         if (m_FadeTween != null)
         {
             m_FadeTween.Kill();
@@ -56,20 +70,14 @@
     public void Init(CharacterDatas.CharacterData characterData)
     {
         int boostLevel = characterData.CurrentBoostStat;
-        m_CurrentLevel = boostLevel;
-        // A level past the end of the list leaves every part visible instead of indexing out of
-        // range.
-        if (m_PartsToHideByLevel.Count > boostLevel)
-        {
-            for (int i = 0; i < m_PartsToHideByLevel[boostLevel].m_ToHide.Count; i++)
-            {
-                m_PartsToHideByLevel[boostLevel].m_ToHide[i].SetActive(false);
-            }
-        }
+        // An earlier Init may have left a timer or a fade running for another character.
+        StopRunningSequence();
+        ApplyLevel(boostLevel);
         m_BoostIcon.SwitchSprite(GameConstants.BOOST_TYPE_ASSET_NAME[GameConstants.TRAIN_IDS_TO_BOOST_TYPE[characterData.CharacterId]]);
 
         m_Animation.Play(string.Format(BOOST_ANIMATION_STATE_OFF_TEMPLATE, boostLevel));
-        // Each Init call adds one subscription, and OnDestroy removes one.
+        // StopRunningSequence has removed any earlier subscription, so there is exactly one however
+        // often Init runs.
         m_AnimationTimer.m_OnDone += DoOnAnimation;
         SetPanelAlpha(0);
         // sharedMaterial changes the material used by every renderer that shares it. It stays
@@ -89,18 +97,37 @@
         m_Animation.Play(string.Format(BOOST_ANIMATION_STATE_DEFAULT_TEMPLATE, 2));
     }
 
+    /// <summary>
+    /// Makes level the one the panel shows: stores it and hides exactly the parts listed for it.
+    /// </summary>
+    protected void ApplyLevel(int level)
+    {
+        m_CurrentLevel = level;
+        // Every listed part is reactivated before the target level's are hidden, so an object in
+        // several lists ends up hidden if the target level lists it.
+        for (int i = 0; i < m_PartsToHideByLevel.Count; i++)
+        {
+            SetPartsActive(m_PartsToHideByLevel[i], true);
+        }
+        // A level past the end of the list leaves every part visible instead of indexing out of
+        // range.
+        if (m_PartsToHideByLevel.Count > level)
+        {
+            SetPartsActive(m_PartsToHideByLevel[level], false);
+        }
+    }
+
+    protected void SetPartsActive(BoostSequenceManager.PartsToHide parts, bool active)
+    {
+        for (int i = 0; i < parts.m_ToHide.Count; i++)
+        {
+            parts.m_ToHide[i].SetActive(active);
+        }
+    }
+
     public void AnimateBoost(int level)
     {
-        // Level 0's parts are reactivated before the target level's are hidden, so an object in
-        // both lists ends up hidden.
-        for (int i = 0; i < m_PartsToHideByLevel[0].m_ToHide.Count; i++)
-        {
-            m_PartsToHideByLevel[0].m_ToHide[i].SetActive(true);
-        }
-        for (int i =0; i < m_PartsToHideByLevel[level].m_ToHide.Count; i++)
-        {
-            m_PartsToHideByLevel[level].m_ToHide[i].SetActive(false);
-        }
+        ApplyLevel(level);
         string animationString = string.Format(BOOST_ANIMATION_STATE_DEFAULT_TEMPLATE, level);
         m_Animation.Play(animationString);
         AudioManager.Instance.PlaySFX("GGT2_PO_BoostPiece", false, 0f, 1f);
@@ -112,21 +139,32 @@
 
     public void FadeBoostIn(float duration)
     {
+        // m_CurrentLevel follows AnimateBoost too, so after an upgrade this is the new level's state.
         string animationState = string.Format(BOOST_ANIMATION_STATE_OFF_TEMPLATE, m_CurrentLevel);
         m_Animation.Play(animationState);
         m_BoostRenderer.sharedMaterial.color = new Color(1, 1, 1, 1);
         SetPanelAlpha(0);
-        // The getter reads the first renderer's alpha as the tween's current value, and
-        // SetPanelAlpha writes every step to all renderers. The list therefore needs at least one
-        // entry. Here the tween runs from 0, set just above, to 1 over duration seconds.
-        m_FadeTween = DOTween.To(() => m_BoostButtonRenderers[0].color.a, SetPanelAlpha, 1, duration);
+        // Runs from 0, set just above, to 1 over duration seconds.
+        StartFade(1f, duration);
     }
 
     public void FadeBoostOut(float duration)
     {
-        // Fades from whatever alpha the panel currently has. Only the tween stored last is the one
-        // OnDestroy kills.
-        m_FadeTween = DOTween.To(() => m_BoostButtonRenderers[0].color.a, SetPanelAlpha, 0, duration);
+        // Fades from whatever alpha the panel currently has.
+        StartFade(0f, duration);
+    }
+
+    /// <summary>
+    /// Replaces the running fade, if any, so only one tween writes the panel's alpha at a time.
+    /// </summary>
+    protected void StartFade(float targetAlpha, float duration)
+    {
+        KillFade();
+        // The getter reads the first renderer's alpha as the tween's current value, and
+        // SetPanelAlpha writes every step to all renderers. The list therefore needs at least one
+        // entry. A finished fade clears the reference, so KillFade never touches a stale tween.
+        m_FadeTween = DOTween.To(() => m_BoostButtonRenderers[0].color.a, SetPanelAlpha, targetAlpha, duration)
+            .OnComplete(() => m_FadeTween = null);
     }
 
     protected void SetPanelAlpha(float alpha)
